Author colours for tracked changes are handed out purely in the order in which authors are first asked for, so the same reviewer can be shown in a different colour from one session to the next. An application cannot fix a colour for a particular author. Let it assign one by user name, take the assignment back, and read back what it has assigned. Assigned colours should apply wherever colouring is by author, automatic choices should avoid them while the palette allows, and the current author colour should follow. Applications that assign nothing must see exactly today's colours.

GetColorByAuthor is where an author name becomes a colour. Today it keeps one lazily created dictionary, and on the first request for a name it takes the palette entry at the number of names already stored, modulo the palette length. The answer is then remembered, so a name keeps its colour for the lifetime of the options object, but only for that long.

The weakness is that the colour depends on who is asked for first. If "editor" is requested before "reviewer", "editor" gets Red and "reviewer" gets the second palette entry. Open another document where "reviewer" comes up first and the two are swapped. For people who learn to read a document by colour, that is misleading, and nothing in this method lets the application say otherwise.

CurrentAuthorColor looks like a way in, since it has a public setter, but it isn't one. GetColorByAuthor never reads it, and OnUserChanged overwrites it with whatever GetColorByAuthor returns. Writing to it therefore changes the property and nothing about the colour the author's name resolves to. I could make the setter feed the lookup, but that would only ever cover the current user, and it would change what existing assignments to the property do.

So I want explicit assignments keyed by user name, consulted first inside GetColorByAuthor. That is the right depth because colouring by author goes through this one method: the editor calls OnUserChanged with its current user, and the UI code passes an author name when it styles inserted and deleted text. Neither call needs a new argument, and both pick up an assigned colour without knowing it is one.

The tempting shortcut is to write the assigned colour into the existing dictionary. I reject it for two reasons. The count of that dictionary is the palette position, so every assignment to a name not yet stored would silently use up an entry that nobody was given automatically. And once an assignment overwrites an automatic colour, the earlier choice is lost, so taking the assignment back could not restore it. Two dictionaries, assignedAuthorColors and automaticAuthorColors, keep the two facts apart.

Automatic choice also has to know about assignments. If the application gives "editor" Red and "reviewer" is the first name to be chosen automatically, plain ordering would hand "reviewer" Red as well, which defeats the purpose. TakeNextAutomaticColor therefore passes over palette entries that are currently assigned to someone. Because entries can be skipped, the number of stored names no longer tells me where to continue, so I need a separate nextAutomaticColorIndex.

With nothing assigned, the new search must reduce to the old arithmetic. The index starts at zero, the first candidate is never rejected, and the index moves on by one modulo the palette length. The first name gets Red, the eighth gets the grey with all three channels at 128, and the ninth gets Red again, just as the present comment describes. That equivalence is the main compatibility promise, since most applications probably assign nothing.

Take the other case with values. Red is assigned to "editor", then "reviewer" is requested, then "editor". Under the present lines there is no way to assign, so "reviewer" gets Red and "editor" gets the second entry. Under the new lines the search starts at index 0, finds Red assigned, returns the entry at index 1 for "reviewer" and leaves the index at 2. "editor" then resolves to Red from the assignments and uses no palette position.

An application may assign all eight palette colours. The search then finds no free entry, and some colour has to repeat. Rather than fail or invent shades, I fall back to the entry at the current index and advance it, so automatic authors still differ from one another until they wrap. An assigned colour that isn't in the palette at all simply never matches a candidate.

One collision I leave alone on purpose. If "reviewer" already holds Red automatically and the application later assigns Red to "editor", both show Red. Moving "reviewer" would change a colour the user has already seen, merely because somebody else was configured. Applications that care can make their assignments before any names are looked up, and the documentation on SetAuthorColor should say that colours already chosen for other authors stay put.

CurrentAuthorColor needs care, because it is a stored value refreshed only by OnUserChanged. If the application assigns a colour to the person currently editing, the property would otherwise stay stale until the next user change. I remember the name in OnUserChanged, after the lookup has succeeded, and refresh the property when that same name is assigned or unassigned. A change to any other author leaves it untouched, including a value the application wrote there itself.

RemoveAuthorColor returns whether there was anything to remove, in the manner of Dictionary.Remove. After a removal the author goes back to the automatic colour held earlier, or takes the next one if none was ever chosen. For the current author that lookup happens at once, because the property has to be refreshed. GetAssignedAuthorColors hands out a copy, so a settings dialog can edit or save it without bypassing that refresh.

Null names keep their present outcome: the dictionary lookup throws ArgumentNullException today, and it still does, only from the assignments dictionary instead. Name matching stays ordinal and case-sensitive, since both dictionaries use the default comparer as the present one does. I add no repaint trigger here. Whether an open editor redraws after an assignment still has to be checked, and the safe advice is probably to configure colours before showing the document.

Tests should pin the unassigned sequence first: nine distinct names, with the ninth equal to the first, and repeated requests stable. Then come an assigned Red being skipped by the first automatic name, an assignment overriding a colour already chosen automatically, and removal restoring that earlier colour. Further cases are the whole palette assigned, with a lookup that still returns a colour; CurrentAuthorColor following the current user only; and a change to the returned copy having no effect on later lookups.

@@ -22,10 +22,14 @@
 			Color.FromArgb(255, 164, 160, 0),
 			Color.FromArgb(255, 128, 128, 128),
 		};
-        private Dictionary<string, Color> userToColorMap;
-
-        /// <summary>
-        /// Gets the current author color.
+        private readonly Dictionary<string, Color> automaticAuthorColors = new Dictionary<string, Color>();
+        private readonly Dictionary<string, Color> assignedAuthorColors = new Dictionary<string, Color>();
+        private int nextAutomaticColorIndex;
+        private string currentAuthorName;
+
+        /// <summary>
+        /// Gets or sets the current author color. The value is refreshed when the current user changes and when
+        /// a color is assigned to the current user or such an assignment is removed.
         /// </summary>
         public Color CurrentAuthorColor { get; set; }
 
@@ -94,26 +98,26 @@
         internal void OnUserChanged(UserInfo userInfo)
         {
             this.CurrentAuthorColor = this.GetColorByAuthor(userInfo.Username);
-        }
-
-        /// <summary>
-        /// Gets the automatically choosen color for the specific user.
+            this.currentAuthorName = userInfo.Username;
+        }
+
+        /// <summary>
+        /// Gets the color for the specific user: the color assigned to that user if there is one,
+        /// otherwise an automatically chosen color.
         /// </summary>
         /// <param name="authorUserName">Name of the author user.</param>
 		public Color GetColorByAuthor(string authorUserName)
         {
-            if (this.userToColorMap == null)
-            {
-                this.userToColorMap = new Dictionary<string, Color>();
-            }
-
             Color color;
-            if (!this.userToColorMap.TryGetValue(authorUserName, out color))
-            {
-                // Each new author takes the next palette entry in order of first request, wrapping
-                // after the last. For example, the ninth distinct author gets Red again.
-                color = RevisionColors[this.userToColorMap.Keys.Count % TrackChangesOptions.RevisionColors.Length];
-                this.userToColorMap[authorUserName] = color;
+            if (this.assignedAuthorColors.TryGetValue(authorUserName, out color))
+            {
+                return color;
+            }
+
+            if (!this.automaticAuthorColors.TryGetValue(authorUserName, out color))
+            {
+                color = this.TakeNextAutomaticColor();
+                this.automaticAuthorColors[authorUserName] = color;
             }
 
             return color;
@@ -136,6 +140,30 @@
             return options.IsEnabled;
         }
 
+        private Color TakeNextAutomaticColor()
+        {
+            int paletteSize = TrackChangesOptions.RevisionColors.Length;
+
+            // Each new author takes the next palette entry in order of first request, wrapping
+            // after the last. Entries currently assigned to some author are passed over. With no
+            // assignments, the ninth distinct author gets Red again.
+            for (int offset = 0; offset < paletteSize; offset++)
+            {
+                int index = (this.nextAutomaticColorIndex + offset) % paletteSize;
+                if (!this.assignedAuthorColors.ContainsValue(RevisionColors[index]))
+                {
+                    this.nextAutomaticColorIndex = (index + 1) % paletteSize;
+                    return RevisionColors[index];
+                }
+            }
+
+            // The whole palette is assigned, so repeating one of its colors cannot be avoided.
+            Color color = RevisionColors[this.nextAutomaticColorIndex];
+            this.nextAutomaticColorIndex = (this.nextAutomaticColorIndex + 1) % paletteSize;
+
+            return color;
+        }
+
         private Color GetTextColor(StructureRevisionOptions options, string authorUserName)
         {
             if (options.ColorOptions.IsColorByAuthor)
@@ -162,6 +190,51 @@
             else if (options.Decoration == RevisionDecoration.Underline)
             {
                 properties.UnderlineDecoration = UnderlineTypes.Line;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a fixed color to the specific user. It replaces the automatically chosen color wherever
+        /// revisions are colored by author. Colors already chosen for other users do not change.
+        /// </summary>
+        /// <param name="authorUserName">Name of the author user.</param>
+        /// <param name="color">The color to use for the author.</param>
+        public void SetAuthorColor(string authorUserName, Color color)
+        {
+            this.assignedAuthorColors[authorUserName] = color;
+            this.RefreshCurrentAuthorColor(authorUserName);
+        }
+
+        /// <summary>
+        /// Removes the color assigned to the specific user, who then gets an automatically chosen color again.
+        /// </summary>
+        /// <param name="authorUserName">Name of the author user.</param>
+        /// <returns>True if a color was assigned to the user; otherwise, false.</returns>
+        public bool RemoveAuthorColor(string authorUserName)
+        {
+            if (!this.assignedAuthorColors.Remove(authorUserName))
+            {
+                return false;
+            }
+
+            this.RefreshCurrentAuthorColor(authorUserName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the assigned author colors by user name. Automatically chosen colors are not included.
+        /// </summary>
+        public IDictionary<string, Color> GetAssignedAuthorColors()
+        {
+            return new Dictionary<string, Color>(this.assignedAuthorColors);
+        }
+
+        private void RefreshCurrentAuthorColor(string changedAuthorName)
+        {
+            if (changedAuthorName == this.currentAuthorName)
+            {
+                this.CurrentAuthorColor = this.GetColorByAuthor(changedAuthorName);
             }
         }
 
